The prize list of an encounter is one flat run of items. A free chest is filled from several call groups, a JiuLi encounter from several pools and an advert chest from items and currency, but once the list is filled nothing tells which prize came from which of them. The quality lookup for free chests also always lands on the first match, so the same id in a later group cannot be reached. Callers should be able to read the prizes group by group and look up a quality within one group. The flat list and the existing lookup must behave as they do now.

SetPrize empties PrizeList and then dispatches on Type to a fill routine. Each routine does the same thing at the end: it calls PrizeList.Add for every reward it finds. The order of the source survives in the list, but the boundaries do not. After the call there is only a run of CommonItemData, and the structure that the configuration had is gone.

The loss is plain in each routine. The free-chest one walks the pools of a group and adds pool.Id with pool.Count, without a trace of the group. The JiuLi one splits a pool string on '-' and adds prize[1] of each entry, and the comment there says that null or empty pools are skipped. So even someone who counts entries cannot tell whether a gap lies between two prizes.

The quality lookup makes this more than a display matter. It runs from index 0 to PrizeList.Count and returns on the first entry whose Id equals the value. The encounter window takes that index and adds PrizeList[index] to a list of its own. If two groups carry the same id, the second one is unreachable by this route, and its count may well differ from the first.

Take a free chest with two groups, the first holding ids 3 and 4, the second ids 4 and 5. PrizeList then holds 3, 4, 4, 5. Today a lookup of 4 gives index 1, and no argument exists that would give index 2. With the group as a second argument, quality 4 in group 0 gives 1, quality 4 in group 1 gives 2, and quality 5 in group 0 gives -1. The one-argument lookup still gives 1.

The obvious alternative is a list of lists beside PrizeList. I decide against it, because every prize would then live in two places and every Add would need a twin. Storing only where each group ends is smaller and leaves PrizeList as the single holder of the prizes. The existing Add calls stay exactly as they are, and each routine only has to say when a group is finished.

So prizeGroupEnds keeps, for group i, the index just past its last prize. EndPrizeGroup appends the current PrizeList.Count. The start of a group is the end of the one before it, or 0 for the first. In the chest example the ends are 2 and 4, which gives the ranges 0 to 2 and 2 to 4, each with the upper bound excluded.

Empty sources need a decision. I let an empty JiuLi pool end a group anyway, so the group number always equals the pool number. Dropping it would shift every later group by one, and a caller could not say which pool it is looking at. The comment that calls such pools skipped has to say this as well, since they now leave a mark even though they add no item.

With the JiuLi strings "3=1001-5=1002", an empty one and "2=1003" in the first three pools, PrizeList begins 1001, 1002, 1003 both before and after. The present lines offer nothing beyond that. The new ones record the ends 2, 2 and 3, so group 0 holds two prizes, group 1 holds none and group 2 holds 1003. Asking for the group of index 2 gives 2, because 2 is not below either of the first two ends.

The advert chest has no numbered groups in its data, but it does have two parts, and a display would want to tell items from currency. I treat items as group 0 and the CurrencyStruct1 entries as group 1. Both are closed outside the null checks, so the numbers hold when one struct is missing. The money mouse adds a single computed item, and one group containing it keeps the types uniform.

For reading, a count, a list for one group and the group of a given index cover what a window needs. The list comes from GetRange, so it is a fresh list, and a caller who sorts or trims it does not disturb PrizeList. The entries themselves are not cloned. If CommonItemData is a class, as it probably is, they are the same objects that PrizeList holds.

A group number outside the range is answered softly: an empty list from the reader and -1 from the lookup. This matches the existing lookup, which already uses -1 both for the wrong type and for no match. The grouped lookup also stays limited to FreeChest, because its value is called a quality only there. The other two readers work for every type, since every type that SetPrize fills records its groups.

Resetting matters. The ends have to be cleared together with PrizeList at the top of SetPrize, otherwise a second call would append to the old bounds and PrizeGroupCount would keep growing. Before the first call there are no groups, the count is 0 and every group reader gives its empty answer, which fits an empty PrizeList.

One limit remains. If other code assigns or trims PrizeList by itself after SetPrize, the recorded ends no longer describe it, and GetRange could throw. The uses I know of only read the list, so this is probably theoretical, but it still has to be checked across the program. I state in the comment that the groups describe the last SetPrize, and I do not try to detect outside changes.

The search loop moves into one helper with a start and an end, so both lookups share the same comparison, and the old one passes 0 and PrizeList.Count. Tests should pin down the duplicate id case across two groups, the one-argument result staying at the first match, and an empty pool in the middle keeping its number. They should also cover an advert prize without items still showing its currency as group 1, and a second SetPrize leaving the group count the same as after the first.

@@ -18,7 +18,14 @@
         public long EndTime { get; set; }
         public AdventureDB Db { get; set; }
         public List<CommonItemData> PrizeList { get; set; } = new List<CommonItemData>();
+        /// <summary>
+        /// Number of groups the last SetPrize filled PrizeList from, empty groups included
+        /// </summary>
+        public int PrizeGroupCount { get { return prizeGroupEnds.Count; } }
         public bool IsStart { get; set; }
+        // Entry i is the PrizeList index just past the last prize of group i. An empty group has
+        // the same end as the group before it. Only valid for the list as SetPrize left it.
+        private readonly List<int> prizeGroupEnds = new List<int>();
         public EncounterDungeonInfo DungeonInfo { get; set; }
 
         public EncounterInfo(EncounterType type, int id, int sceneId)
@@ -40,6 +47,7 @@
         public void SetPrize()
         {
             PrizeList.Clear();
+            prizeGroupEnds.Clear();
             switch (Type)
             {
                 case EncounterType.JiuLi:
@@ -73,13 +81,15 @@
                 {
                     // Each pool string is split on '-' into entries and each entry on '='. Only
                     // the second value is kept, as an item id, always with count 1. Example:
-                    // "3=1001-5=1002" adds items 1001 and 1002. Null or empty pools are skipped.
+                    // "3=1001-5=1002" adds items 1001 and 1002. Null or empty pools add no item,
+                    // but still end their group, so group n always holds the prizes of pool_n.
                     List<int[]> prizeList = item.Split('-').Select(x => x.ToIntArr('=')).ToList();
                     foreach(int[] prize in prizeList)
                     {
                         PrizeList.Add(new CommonItemData(prize[1], 1, false));
                     }
                 }
+                EndPrizeGroup();
             }
         }
 
@@ -94,6 +104,7 @@
                 {
                     PrizeList.Add(new CommonItemData(pool.Id, pool.Count, false));
                 }
+                EndPrizeGroup();
             }
         }
 
@@ -110,6 +121,8 @@
                     PrizeList.Add(new CommonItemData(kv.Key, kv.Value, false));
                 }
             }
+            // Items are always group 0 and currency is always group 1, even if one of them is empty.
+            EndPrizeGroup();
             if (db.CurrencyStruct1 != null)
             {
                 foreach(KeyValuePair<int, int> kv in db.CurrencyStruct1)
@@ -117,6 +130,7 @@
                     PrizeList.Add(new CommonItemData(kv.Key, kv.Value, false));
                 }
             }
+            EndPrizeGroup();
         }
 
         private void SetMoneyMousePrize()
@@ -128,6 +142,7 @@
             item.Id = DungeonInfo.Db.BasePRIZE_CurrencyStruct1.First().Key;
             item.BigNum = new BigInt(DungeonInfo.GetHurtPrizeNum()) * 100 + new BigInt(DungeonInfo.GetPrizeNum());  //最大伤害奖励
             PrizeList.Add(item);
+            EndPrizeGroup();
         }
 
         /// <summary>
@@ -140,9 +155,73 @@
             // Only free-chest encounters answer. The search returns the index of the first entry
             // whose item Id equals the given value, or -1.
             if (Type != EncounterType.FreeChest) return -1;
-            for (int i = 0; i < PrizeList.Count; i++)
-            {
-                if (PrizeList[i].Id == quality)
+            return FindPrizeIndex(quality, 0, PrizeList.Count);
+        }
+
+        /// <summary>
+        /// Same lookup limited to one group; the result is still an index into PrizeList
+        /// </summary>
+        /// <param name="quality"></param>
+        /// <param name="group">Zero-based group number</param>
+        /// <returns></returns>
+        public int GetPrizeIndexByQuality(int quality, int group)
+        {
+            if (Type != EncounterType.FreeChest || !HasPrizeGroup(group)) return -1;
+            return FindPrizeIndex(quality, GetPrizeGroupStart(group), prizeGroupEnds[group]);
+        }
+
+        /// <summary>
+        /// Prizes of one group as a new list, empty if the group is empty or does not exist
+        /// </summary>
+        /// <param name="group">Zero-based group number</param>
+        /// <returns></returns>
+        public List<CommonItemData> GetPrizeGroup(int group)
+        {
+            if (!HasPrizeGroup(group)) return new List<CommonItemData>();
+            int start = GetPrizeGroupStart(group);
+            return PrizeList.GetRange(start, prizeGroupEnds[group] - start);
+        }
+
+        /// <summary>
+        /// Number of the group that the prize at this PrizeList index belongs to, or -1
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public int GetPrizeGroupIndex(int index)
+        {
+            if (index < 0) return -1;
+            for (int group = 0; group < prizeGroupEnds.Count; group++)
+            {
+                if (index < prizeGroupEnds[group])
+                {
+                    return group;
+                }
+            }
+            return -1;
+        }
+
+        // Closes the group made of everything added to PrizeList since the previous call.
+        private void EndPrizeGroup()
+        {
+            prizeGroupEnds.Add(PrizeList.Count);
+        }
+
+        private bool HasPrizeGroup(int group)
+        {
+            return group >= 0 && group < prizeGroupEnds.Count;
+        }
+
+        private int GetPrizeGroupStart(int group)
+        {
+            return group == 0 ? 0 : prizeGroupEnds[group - 1];
+        }
+
+        // Searches PrizeList from start up to, but not including, end.
+        private int FindPrizeIndex(int id, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (PrizeList[i].Id == id)
                 {
                     return i;
                 }
